Code holding a card administrator can only learn whether its values differ from the database by saving them. Let it ask that question without writing anything or recording an event, so a screen can warn about unsaved edits before they are lost.

Today the only member that answers "did anything change?" is Atualizar. As its comment says, it compares with the database, updates only if something differs, and returns whether there was a change. The answer is therefore tied to the save: a caller that merely wants to warn someone leaving a form would have to commit the edits to find out. Cadastro_Administradora_Cartao stores that return value in bGravou, which fits a save but is no use as a question asked beforehand.

I want a separate public query, Tem_Alteracoes, that loads the stored row into a second instance on the same session and connection and compares the values from _Campos_Log on both sides. Keeping a snapshot of the fields from the last load would save a database read, but it could go stale if someone else alters the row, and the answer should agree with what a save would find. An optional "only check" flag on Atualizar would also work, but it would still demand event parameters that a plain question has no use for. Using the same field list means a field added there later is compared here too.

Suppose the stored CNPJ is "123" and the names match. With "456" in the object, the only way to get true at present is to call Atualizar, which saves it; the new method returns true and leaves the row at "123". With " 123 " it returns false, because the compared values are trimmed. Punctuation still counts: "12-3" differs from "123" until the caller normalises it, which the registration class does for the CNPJ.

Required fields are deliberately not checked, since a name that was just blanked is exactly the kind of unsaved edit worth a warning. An unset ID throws as it does in the other members, so the remark on ID has to mention the new one, and a vanished row raises an informative message instead of a misleading true or false. Tests should pin down the equal, changed, padded and blanked cases, the two exceptions, and that neither the row nor the event log is touched.

@@ -23,8 +23,8 @@
     {
         #region "Atributos da classe"
         /// <summary>
-        /// int.MinValue marks an unset ID. Carregar, Atualizar, Verificar_Uso and Excluir throw
-        /// while it holds.
+        /// int.MinValue marks an unset ID. Carregar, Tem_Alteracoes, Atualizar, Verificar_Uso and
+        /// Excluir throw while it holds.
         /// </summary>
         public int ID { get; set; } = int.MinValue;
         public string Razao_Social { get; set; } = string.Empty;
@@ -111,6 +111,22 @@
             clsCALTARIX_Evento.Registrar_Evento(mySessao, myConexao, eEventos.Financeiro_Administradora_Cartao_Incluida, Log_Params_SP);
         }
 
+        /// <summary>
+        /// Tells whether the trimmed fields differ from the stored row, without saving or recording
+        /// an event. Required fields are not checked, so a blanked name counts as a change.
+        /// </summary>
+        public Boolean Tem_Alteracoes()
+        {
+            if (this.ID == int.MinValue)
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception(nameof(this.ID)));
+
+            var objSalva = new clsAdministradora_Cartao(mySessao, myConexao) { ID = this.ID };
+            if (!objSalva.Carregar())
+                throw new MensagemInformativa_Exception("Esta administradora não existe mais no banco. Feche a tela e abra de novo.");
+
+            return !_Campos_Log().Select(c => c.Valor).SequenceEqual(objSalva._Campos_Log().Select(c => c.Valor));
+        }
+
         // Grava os dados: compara com o que está no banco, atualiza só se algo mudou
         // e devolve se houve mudança.
         public Boolean Atualizar(clsCALTARIX_Evento_Params_Simples Log_Params)
